The marker and knife marks fire their completion far too often. Once a mark's fill passes .9, every further contact report sends the tool back again, and for the knife it also calls FoldedKhaal on the surgery manager again. The fill itself is a float that grows by .025 per report, so where it crosses the .35, .6, .8 and .9 boundaries depends on rounding. Completion should happen exactly once per mark, on a known report count, with the boundaries exact. Once the knife mark is complete, the tray image should also show full.

Today each of the two public entry points keeps its own float, markerFillAmount or knifeFillAmount. It adds .025f to it while the value is below 1f and copies the result into the mark image, and for the knife into the tray image as well. Inside that guard an if / else-if chain over the flags isM1..isM3 (or isK1..isK3) fires at most one turn per call, at fills above .35, .6 and .8. Outside the guard a second check, fill above .9, forces the mark image to 1 and calls MoveBack. In the knife case it also calls _brainSurgeryManager.FoldedKhaal().

The comment on that second check already admits the problem: it runs on every call once the fill is past .9, not only the first. Contact reports come from MarkerKnifeCollider objects, and they keep arriving as the tool moves. So once the knife is past .9, every later report calls MoveBack again and calls FoldedKhaal on the surgery manager again. FoldedKhaal sounds like a step in the surgery flow, and it probably should not be told more than once that the fold happened. MoveBack is probably a one-shot return of the tool too. That should still be checked against the tool classes, but nothing here depends on calling it repeatedly.

The second weakness is the float accumulation. Adding .025f over and over does not land on exact multiples of .025. The doc comment on markerFillAmount can only say that reaching past .9 takes "about 37 reports". Mathematically, 14 contacts make .35, 24 make .6, 32 make .8 and 36 make .9. Each of those sits exactly on a strict "greater than" boundary, so whether the turn or the completion fires on that contact or the next depends on which way the rounding drifted. The number of reports needed to complete a mark should be a fact, not an accident of float arithmetic.

My fix is to count contacts as an integer and derive the fill as contacts divided by 40 as a float. An integer over 40 converted this way is the correctly rounded value of the exact fraction, just like the literals .35f, .6f, .8f and .9f. So 14/40f equals .35f and is not greater, while 15/40f is .375 and is. The comparisons can keep the same literal thresholds the file already uses, and they now behave exactly. The first turn fires on contact 15, the second on 25, the third on 33, and completion on 37, because 36/40 is .9 and not above it. The doc comment can then say "exactly 37 reports".

For one-shot completion, a completed flag is set before the completion callbacks run. Once it is set, later reports return early. No further fill changes happen, no turns and no MoveBack or FoldedKhaal. That replaces both the `< 1f` guard and the unguarded `> .9f` check. After completion the guard had no other effect than letting the fill creep toward 1, with the knife's tray image following it, while the mark image was forced back to 1 on every call.

The two methods are the same algorithm with different images and different tool calls. Rather than fix the logic twice, I fold it into one small private nested class that holds the count, the next turn index and the completed flag. It takes the images to fill, the three turn actions and a completion action. MarkerTool and KnifeTool share no base type that I can rely on, so plain System.Action delegates are the natural way to pass their Rotate1..Rotate3 and MoveBack calls. That means adding a using for System. I wrap every call in a lambda rather than a method group, so conversion to Action works whatever those methods return.

Replacing the if / else-if chain with an index into a threshold array keeps its behaviour. The original chain can only ever fire the lowest unfired turn, because the earlier branches short-circuit, and it fires at most one per call. Checking only the next turn index against its threshold does the same thing. As in the original, the index is advanced before the turn action is invoked.

The knife's completion action calls MoveBack and then FoldedKhaal, in the same order as today. The marker's action calls only MoveBack. Images are set from the new fill first, then forced to 1 on the completing call. That matches the original order within a single call.

The tray needs a decision. Today it follows knifeFillAmount on every increment, but the completion branch forces only the knife mark to 1. In practice the tray reached about 1 only because reports kept arriving after completion and pushed the float up. With late reports now ignored, the tray would freeze at .925. The file's own comment says the tray fills in step with the knife mark. So I pass both images to the knife's tracker, and both are shown full at completion together.

Two examples. After 34 knife contacts, today's float is roughly .85, and the new count gives 34/40f, which is .85. The mark and tray both show that, the first turn fired at 15, the second at 25 and the third at 33, and the tool has not gone back. The existing test that expects the tray at 0.85 to three places still holds. Now take the 37th and 38th marker contacts. Today the 37th gives about .925, the image is forced to 1 and MoveBack is called; the 38th gives about .95, the image is set to that and then forced to 1, and MoveBack is called again, and so on for every later report. With the new code, the 37th shows .925, then 1, and calls MoveBack once. The 38th does nothing at all.

The old fields markerFillAmount, knifeFillAmount and the six flags are private and exist only to serve this logic, so they give way to the two tracker fields and to constants for the contacts per full mark, the turn thresholds and the completion threshold. The public GameObject fields and the two public methods keep their names and signatures, so the collider and the tests wire things up as before. The trackers are built at the end of Start, after the images and tool components are fetched. The header comment is updated to describe the count-based fill and the single completion, and the comment about MoveBack running on each call goes away along with the behaviour it described.

A test should pin down the exact counts. After 14 contacts there is no turn; the first turn comes on the 15th, the second on the 25th and the third on the 33rd. Completion comes on the 37th and not the 36th. Sending 50 contacts must call MoveBack exactly once per tool and FoldedKhaal exactly once. The tray image must read 1 after knife completion, and neither tool's images may be affected by the other tool's reports.

@@ -1,9 +1,12 @@
 /*
  * Turns contact reports from MarkerKnifeCollider objects into fill progress for the marker and
- * knife marks. Each report adds .025 to that tool's fill and updates the mark image. Above .35, .6
- * and .8 it tells the tool to turn its child marker. Past .9 the mark is shown full and the tool
- * is sent back, and for the knife FoldedKhaal is also called on the surgery manager.
+ * knife marks. Each report counts one contact, and the fill is the count over 40 (.025 per
+ * contact), so the mark image never drifts from the number of reports. Above .35, .6 and .8 it
+ * tells the tool to turn its child marker. On the first report past .9 the mark is shown full and
+ * the tool is sent back once, and for the knife the tray is shown full and FoldedKhaal is called
+ * once on the surgery manager. Reports after that are ignored.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,14 +18,14 @@
     public GameObject markerMarkGO;
     Image imgOfMarkerMark;
     /// <summary>
-    /// Grows by .025 per contact, so reaching past .9 takes about 37 reports, one from each
-    /// distinct collider.
+    /// Grows by one contact per report, so reaching past .9 takes exactly 37 reports, one from
+    /// each distinct collider.
     /// </summary>
-    float markerFillAmount;
+    MarkProgress markerProgress;
 
     public GameObject knifeMarkGO;
     Image imgOfKnifeMark;
-    float knifeFillAmount;
+    MarkProgress knifeProgress;
 
     public GameObject markerTool;
     MarkerTool _markerTool;
@@ -34,8 +37,18 @@
     Image imgOfKatray;
 
 
-    bool isM1, isM2, isM3;
-    bool isK1, isK2, isK3;
+    /// <summary>
+    /// Contacts that make a full mark; each one is worth .025 of fill.
+    /// </summary>
+    const int ContactsForFullMark = 40;
+    /// <summary>
+    /// Fills above which the tool makes its first, second and third turn.
+    /// </summary>
+    static readonly float[] TurnThresholds = { .35f, .6f, .8f };
+    /// <summary>
+    /// Fill above which the mark is shown full and the tool is sent back.
+    /// </summary>
+    const float CompleteThreshold = .9f;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +64,22 @@
         _markerTool = markerTool.GetComponent<MarkerTool>();
         _knifeTool = knifeTool.GetComponent<KnifeTool>();
 
+        markerProgress = new MarkProgress(
+            new Image[] { imgOfMarkerMark },
+            new Action[] { () => _markerTool.Rotate1(), () => _markerTool.Rotate2(), () => _markerTool.Rotate3() },
+            () => _markerTool.MoveBack());
+
+        // The tray image fills in step with the knife mark, and is shown full with it.
+        knifeProgress = new MarkProgress(
+            new Image[] { imgOfKnifeMark, imgOfKatray },
+            new Action[] { () => _knifeTool.Rotate1(), () => _knifeTool.Rotate2(), () => _knifeTool.Rotate3() },
+            () =>
+            {
+                _knifeTool.MoveBack();
+
+                _brainSurgeryManager.FoldedKhaal();
+            });
+
     }
 
     // Update is called once per frame
@@ -61,75 +90,70 @@
 
     public void MarkerFillAmountM()
     {
-        if(markerFillAmount < 1f)
-        {
-            markerFillAmount += .025f;
-            imgOfMarkerMark.fillAmount = markerFillAmount;
-
-            // The else-if lets at most one turn fire per call, and the flags keep each turn from
-            // repeating.
-            if(markerFillAmount > .35f && !isM1)
-            {
-                isM1 = true;
-                _markerTool.Rotate1();
-            }
-            else if(markerFillAmount > .6f && !isM2)
-            {
-                isM2 = true;
-                _markerTool.Rotate2();
-            }
-            else if (markerFillAmount > .8f && !isM3)
-            {
-                isM3 = true;
-                _markerTool.Rotate3();
-            }
-
-        }
-        // Checked outside the below-1 guard, so every call once the fill is past .9 calls MoveBack
-        // again, not only the first.
-        if(markerFillAmount > .9f)
-        {
-            imgOfMarkerMark.fillAmount = 1f;
-
-            _markerTool.MoveBack();
-
-        }
+        markerProgress.AddContact();
         
     }
 
     public void KnifeFillAmountM()
     {
-        if (knifeFillAmount < 1f)
+        knifeProgress.AddContact();
+    }
+
+    /// <summary>
+    /// Counts the contacts of one mark, fills its images, makes the tool's turns in order and
+    /// runs the completion action exactly once.
+    /// </summary>
+    class MarkProgress
+    {
+        readonly Image[] images;
+        readonly Action[] turns;
+        readonly Action onComplete;
+
+        int contacts;
+        int turnsDone;
+        bool isComplete;
+
+        public MarkProgress(Image[] images, Action[] turns, Action onComplete)
         {
-            knifeFillAmount += .025f;
-            imgOfKnifeMark.fillAmount = knifeFillAmount;
-            // The tray image fills in step with the knife mark.
-            imgOfKatray.fillAmount = knifeFillAmount;
+            this.images = images;
+            this.turns = turns;
+            this.onComplete = onComplete;
+        }
 
-            if (knifeFillAmount > .35f && !isK1)
+        public void AddContact()
+        {
+            // Once complete the mark stays full and the tool has already been sent back.
+            if (isComplete)
             {
-                isK1 = true;
-                _knifeTool.Rotate1();
+                return;
             }
-            else if (knifeFillAmount > .6f && !isK2)
+
+            contacts++;
+            float fillAmount = contacts / (float)ContactsForFullMark;
+            SetFill(fillAmount);
+
+            // Turns come in order, at most one per contact, and each only once.
+            if (turnsDone < turns.Length && fillAmount > TurnThresholds[turnsDone])
             {
-                isK2 = true;
-                _knifeTool.Rotate2();
+                int turn = turnsDone;
+                turnsDone++;
+                turns[turn]();
             }
-            else if (knifeFillAmount > .8f && !isK3)
+
+            if (fillAmount > CompleteThreshold)
             {
-                isK3 = true;
-                _knifeTool.Rotate3();
+                isComplete = true;
+                SetFill(1f);
+                onComplete();
             }
         }
-        if (knifeFillAmount > .9f)
+
+        void SetFill(float fillAmount)
         {
-            imgOfKnifeMark.fillAmount = 1f;
-            // MoveBack and FoldedKhaal run on each call in this range, just as the marker's
-            // MoveBack does.
-            _knifeTool.MoveBack();
-
-            _brainSurgeryManager.FoldedKhaal();
+            foreach (Image image in images)
+            {
+                image.fillAmount = fillAmount;
+            }
         }
     }
 }
